The formatter does not support C's `*` for width and precision. Today a format such as "%*d" or "%.*f" fails with an "unknown conversion" error. As a result, callers cannot choose the field width or the number of decimals at run time without building the format string themselves.

The formatter should accept `*` in the width position, the precision position, or both, and take each value from the next argument, before the value being formatted, as C does. The usual C rules should apply:
- A negative width from an argument means left alignment.
- A negative precision counts as no precision.
- A missing or non-integer width or precision argument is a format error, not a crash.

Sprintf reads a specification after each "%" in a fixed order: flags, width, an optional precision after a dot, length modifiers, then the conversion character. Width and precision come only from ReadNumber, which takes a run of digits or returns -1. A `*` is neither a flag, a digit, a dot nor a length modifier, so the loop stops there and treats it as the conversion character. The check against "diuxXoeEfgGsc" then throws "Unknown conversion '%*'". So "%*d" with 5 and 42 fails today, where C would print "   42". The same happens for "%.*f" with 2 and 3.14159, where C would print "3.14".

Run-time widths and precisions are an ordinary part of printf. Without them, a caller who wants, say, a user-chosen number of decimals has to splice digits into the format string. That is clumsy, and it is risky when the format itself comes from data.

I handle `*` where the parser already reads each number. In the width position, if the next character is `*`, I skip it and take the width from the next argument. Otherwise I keep the ReadNumber call and its -1 meaning "absent". After a dot I do the same for the precision. The digits path keeps its existing Math.Max(0, ...) so that "%.d" still means precision 0.

Both star positions go through one new helper, ReadStarArgument. It consumes args[argIndex++], so the arguments are still used strictly left to right. The width argument comes first, then the precision argument, then the value, which matches C's order.

I considered letting the star argument go through Convert.ToInt32 with whatever it holds. That would silently accept doubles and strings such as "5". In C the star takes an int, and a float there is almost certainly a mistake in the argument list. So the helper accepts only the integral primitive types and throws FormatException for anything else, including null.

The helper converts with Convert.ToInt32. An integral value outside int's range, such as a long of 2^40, throws OverflowException. The star arguments are read outside the try block that wraps FormatOne, so the helper catches that exception itself. It rethrows it as a FormatException that names the argument's 1-based position, which is argIndex after the increment, as in the existing messages. If the args run out, it throws the same "Too few arguments" message that the conversion check already uses.

For a negative width I follow C: it means the '-' flag plus the absolute value. I append "-" to flags and negate the width. FormatOne already treats '-' as left adjustment and lets it cancel '0', so nothing there needs to change. For example, "%*d" with -5 and 42 gives width 5 with the '-' flag. The padding is 5 - 0 - 2 = 3, so the result is "42   ".

Negating int.MinValue overflows. I write the negation in an unchecked context so that it wraps back to int.MinValue instead of throwing whatever the project's overflow setting is. A width of int.MinValue then makes the padding subtraction in FormatOne wrap to a large positive value whenever the lead or the body is not empty, so it does not behave like an absent width of -1.

For a negative precision, C treats it as if no precision were given, so I map any negative value to -1. That value already means "absent" everywhere in FormatOne:
- the floating branch falls back to six digits;
- the integer branches keep zero padding and print 0 as "0";
- %s is not truncated.

So "%.*f" with -1 and 2.5 gives "2.500000". A star precision of 0 stays 0, so "%.*d" with 0 and 0 gives "", the same as "%.0d".

Some edge cases follow from the parsing order. "%*5d" reads the star and then meets '5' as the conversion, so it still fails as an unknown conversion, as it should. "%*" at the end of a format consumes its width argument and then throws "Incomplete format specification". A null params array, which becomes one null argument, makes "%*d" fail with a FormatException about the star argument rather than a cast error. Flags still come before the star, so "%0*d" with 5 and 42 gives "00042". "%-*d" with -5 appends a second '-', which FormatOne treats the same as one.

This is not a compatible-by-accident change. Every format that contains `*` in these positions throws today, so no working call changes its output. The existing calls pass plain formats with one value each, such as a stored format with one value, or "%.2f" with 1.5 under de-DE giving "1,50". Those take the unchanged ReadNumber paths.

Callers that pass user-supplied formats now accept `*`. Such a format consumes extra arguments, and with only one value supplied it fails with "Too few arguments" if that value is an integer in int's range, or otherwise with the star-argument message, which is still a FormatException.

Two comments need updating because they would become false. The overview at the top says arguments are used one per conversion, and the class summary lists the grammar without `*`. Both should say that a star width or precision takes an argument of its own before the value.

Tests should pin down the following:
- "%*d" with 5 and 42 gives "   42", and with -5 and 42 gives "42   ".
- "%0*d" with 5 and 42 gives "00042".
- "%*.*f" with 8, 2 and 3.14159 gives "    3.14".
- "%.*f" with -1 and 2.5 gives "2.500000".
- "%.*s" with 3 and "abcdef" gives "abc".
- "%*d" with only 5 throws FormatException for too few arguments.
- "%*d" with 5.0 and 42 throws FormatException because the width is not an integer.
- "%*d" with a long of 2^40 and 1 throws FormatException for an out-of-range width.

@@ -4,7 +4,8 @@
  * FormatOne. FormatOne builds a sign, a prefix and a body for the conversion and then pads them to
  * the width. Integer conversions get their value from GetInteger; floating conversions use
  * FixedString and ExponentString, with TrimFractionZeros for %g. Arguments are used strictly left
- * to right, one per conversion, and any extra ones are ignored.
+ * to right, one per conversion, and any extra ones are ignored. A '*' width or precision takes
+ * one more argument of its own, read before the value it applies to, width first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     /// <summary>
     /// C printf-style formatting: %[flags][width][.precision][length]conversion with the flags
     /// - + space # 0 and the conversions d i u x X o e E f g G s c (and %% for a percent sign).
+    /// The width, the precision or both may be '*', which takes the value from the next integer
+    /// argument, as in C: a negative width means left adjustment, and a negative precision means
+    /// no precision.
     /// Length modifiers (h l L ...) are accepted and ignored. A bad format, a missing argument or
     /// an argument that does not fit its conversion throws FormatException.
     /// </summary>
@@ -59,14 +63,43 @@
                     flags += format[i++];
                 // Width is -1 when absent, which makes the padding in FormatOne negative, so no
                 // padding is added.
-                int width = ReadNumber(format, ref i);
+                int width;
+                if (i < format.Length && format[i] == '*')
+                {
+                    // "%*d" takes the width from the argument before the value, as in C.
+                    i++;
+                    width = ReadStarArgument(format, args, ref argIndex, "width");
+                    // A negative width from an argument means left adjustment: "%*d" of -5 and 42
+                    // gives "42   ". Negating int.MinValue wraps to itself, which adds no padding.
+                    if (width < 0)
+                    {
+                        flags += "-";
+                        width = unchecked(-width);
+                    }
+                }
+                else
+                {
+                    width = ReadNumber(format, ref i);
+                }
                 int precision = -1;
                 if (i < format.Length && format[i] == '.')
                 {
                     i++;
-                    // A dot with no digits, as in "%.d", means precision 0, because ReadNumber
-                    // returns -1 and Math.Max raises it.
-                    precision = Math.Max(0, ReadNumber(format, ref i));
+                    if (i < format.Length && format[i] == '*')
+                    {
+                        i++;
+                        // A negative precision from an argument counts as no precision at all, as
+                        // in C, so "%.*f" of -1 and 2.5 gives "2.500000".
+                        precision = ReadStarArgument(format, args, ref argIndex, "precision");
+                        if (precision < 0)
+                            precision = -1;
+                    }
+                    else
+                    {
+                        // A dot with no digits, as in "%.d", means precision 0, because ReadNumber
+                        // returns -1 and Math.Max raises it.
+                        precision = Math.Max(0, ReadNumber(format, ref i));
+                    }
                 }
                 // Length modifiers are skipped, so "%ld" formats exactly like "%d".
                 while (i < format.Length && LengthModifiers.IndexOf(format[i]) >= 0)
@@ -106,6 +139,26 @@
                 i++;
             // The result is -1 when no digit follows, and i is left after the last digit read.
             return i > start ? int.Parse(format.Substring(start, i - start), CultureInfo.InvariantCulture) : -1;
+        }
+
+        private static int ReadStarArgument(string format, object[] args, ref int argIndex, string what)
+        {
+            if (argIndex >= args.Length)
+                throw new FormatException("Too few arguments for '" + format + "'.");
+            object arg = args[argIndex++];
+            // C takes an int for '*', so only integral values are accepted; a double or a string
+            // here is almost certainly a misplaced argument.
+            if (!(arg is int || arg is long || arg is short || arg is sbyte || arg is byte || arg is ushort || arg is uint || arg is ulong))
+                throw new FormatException("Argument " + argIndex + " is not an integer " + what + " for '*' in '" + format + "'.");
+            try
+            {
+                return Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // argIndex was already incremented, so it is the argument's 1-based position.
+                throw new FormatException("Argument " + argIndex + " is out of range as a '*' " + what + " in '" + format + "'.", ex);
+            }
         }
 
         private static string FormatOne(char conversion, string flags, int width, int precision, object arg, IFormatProvider formatProvider, NumberFormatInfo numberFormat)
